The screenshot step of a share can leave the game stuck. After requesting the capture, the share waits indefinitely for the image file to appear. If the capture is never written, the share never ends: the "sharing" hint keeps flashing and every later share button is ignored. The wait also ends as soon as the file exists, which can be before the image is fully written. A partial file may then be uploaded.

The share should continue only once the capture is complete. If the capture does not arrive within a configurable time, the share should end cleanly so the player can try again.

In the image-platform branch of CaptureAndShare, the code deletes any old capture.png and calls Application.CaptureScreenshot with the bare file name. It then spins in `while (!System.IO.File.Exists(imgPath)) yield return null;`. That loop has two weaknesses. It has no exit other than the file appearing. It also treats "the file exists" as "the image is ready". CaptureScreenshot writes the file at the end of a frame, and the file entry can exist before the PNG data is fully flushed. The loop cannot tell a half-written file from a finished one.

The consequence of the first weakness is the serious one. ContinueShare sets isSharing to true before the capture starts. Only Finished clears it, and Finished runs from a platform callback or a failed authorization. If the screenshot never lands, the coroutine waits forever and no platform call is made, so no callback ever comes. isSharing stays true, ShareContent and ContinueShare ignore every further click, and the hint keeps its 600-cycle "sharing" flash. The only way out is leaving the scene.

Here is a concrete case. The capture silently fails, perhaps because the storage is full. Today the loop runs every frame indefinitely. With the change and the default timeout of 5 seconds, the wait gives up once Time.realtimeSinceStartup passes the deadline. The share then ends through part.OnCaptureFinish and Finished, the hint is hidden, and isSharing becomes false. In the second case, the file shows up first with length 0 and then with its final size. Today the share proceeds on the first frame the file exists, with whatever bytes are there. With the change, it proceeds only when two consecutive frames report the same non-zero length.

I move the waiting into its own coroutine, WaitForCapture, and run it with `yield return StartCoroutine(...)`. CaptureAndShare then reads like the steps it performs. The result goes into a private captured flag that the helper resets at the start. I prefer a field over a callback parameter because the file already keeps its share state in plain fields like isSharing and status. The timeout is a public float, captureTimeout, next to flashCycle. That lets it be tuned in the inspector like the flash cycle, and callers that build the component in code simply get the default.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time. Sharing is reached from the game-over screen, where the time scale is probably frozen, and scaled time would then never advance to the deadline. The loop still yields one frame at a time as before, so the normal case costs at most one extra frame while the size settles.

On the failure path I call part.OnCaptureFinish before Finished, matching the order on the success path. OnSharing probably hid or changed things for the screenshot, and OnCaptureFinish is what restores them. Skipping it could leave the share panel in its capture state even though Finished ran. I then `yield break` so that no text is appended and no platform call is attempted with a missing image.

The Weixin branch does not capture anything, so it is untouched. The text building, the URL appended after SetShareTxt, and the per-platform calls are unchanged on success. The comment above the capture call says a loop waits for the file. That stays broadly true, but I reword it to say the wait is bounded and checks that the write has settled. The existing remark about deleting the old file still holds: the deletion keeps a previous capture from satisfying the new wait, which matters more now that size stability is the test.

A test should pin down three behaviours. First, when no file is ever written, isSharing returns to false and part.OnFinish is reached after roughly captureTimeout seconds of real time, even with Time.timeScale at 0. Second, a file whose length is still changing between frames is not accepted until the length holds. Third, a normally written capture still reaches ShareWithImage or UploadPhoto with the same text and path as before.

@@ -30,8 +30,11 @@
     public ShareStatus twitter;
     public ShareStatus fb;
     public float flashCycle = 1.0f;
+    // Seconds of real time to wait for the screenshot before giving up on the share.
+    public float captureTimeout = 5.0f;
 
     bool isSharing;
+    bool captured;
     StringBuilder sb;
     private ShareStatus status;
     [HideInInspector]
@@ -103,16 +106,21 @@
         Debug.Log("caputure &share: " + status.plat);
         if (status.plat != PlatformType.Tencent)
         {
-            // CaptureScreenshot gets only the file name; the loop waits for it under
-            // persistentDataPath.
+            // CaptureScreenshot gets only the file name; WaitForCapture waits for it under
+            // persistentDataPath, bounded by captureTimeout, until the write has settled.
             string imgPath = Application.persistentDataPath + "/capture.png";
             // Removing the old file keeps the wait loop from seeing a previous capture; Delete
             // does nothing if it is missing.
             System.IO.File.Delete(imgPath);
             Application.CaptureScreenshot("capture.png");
-            while (!System.IO.File.Exists(imgPath))
-            {
-                yield return null;
+            yield return StartCoroutine(WaitForCapture(imgPath));
+            if (!captured)
+            {
+                // No platform call is made, so no callback would ever end the share.
+                Debug.Log("capture failed");
+                part.OnCaptureFinish();
+                Finished();
+                yield break;
             }
             Debug.Log("capture finished");
 
@@ -141,6 +149,33 @@
         {
             SetShareTxt();
             Weixin.instance.Share(sb.ToString(), string.Empty, null, appUrl, WXScene.WXSceneTimeline);
+        }
+    }
+
+    /// <summary>
+    /// Sets captured once the screenshot file exists and its size has stopped changing; gives up
+    /// after captureTimeout seconds of real time, since the game may be paused while sharing.
+    /// </summary>
+    IEnumerator WaitForCapture(string imgPath)
+    {
+        captured = false;
+        float deadline = Time.realtimeSinceStartup + captureTimeout;
+        long lastLength = -1;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (System.IO.File.Exists(imgPath))
+            {
+                long length = new System.IO.FileInfo(imgPath).Length;
+                // The file can appear before it is fully written; accept it only when the
+                // size is the same on two consecutive frames.
+                if (length > 0 && length == lastLength)
+                {
+                    captured = true;
+                    yield break;
+                }
+                lastLength = length;
+            }
+            yield return null;
         }
     }
 
